The prop cast screen is meant to remember the sport the user last picked and reopen on it. Two things break that. The tab listeners are subscribed again on every resume and never removed, so after a few returns to the screen, one tab change runs the same write several times. Tab events raised while the screen rebuilds its tabs and restores the selection can also overwrite the stored preference. When the saved sport is missing from today's list, the screen falls back to the first sport and may store that sport as the new preference. When the sport returns, the user lands on the wrong tab.

Only a tab the user actually picks should change the stored sport. Each tab event should be handled exactly once.

Today OnResume builds a fresh PropCastFragmentPager, sets it on mViewPager, creates a TabLayoutMediator with this fragment as the tab configuration strategy and attaches it. It then calls SetupTabSelection and SelectPreferredSport. SetupTabSelection adds two anonymous lambdas to mTabLayout, one on TabSelected and one on TabReselected. Each writes DataManager.Manager.SAOPropSports[args.Tab.Position] into DataManager.Manager.PreferredSport. OnPause clears the account click listener, detaches the mediator and nulls mViewPager. It never touches the tab events, and being anonymous, the lambdas could not be removed anyway.

mTabLayout is assigned in OnViewCreated and only looked up again in OnResume when it is null. Nothing sets it to null, so every resume within one view works on the same TabLayout. Each resume adds another pair of handlers to that object. After the third resume, one tap on a tab runs three identical writes to PreferredSport. The old handlers also stay live while the next resume attaches the mediator. Any tab event the mediator raises while it repopulates the tabs therefore probably reaches the earlier handlers, even though the current resume has not subscribed yet. So whether that event writes the preference depends on whether this is the first resume of the view.

The second problem is in SelectPreferredSport. It scans SAOPropSports for the preferred sport and keeps the last matching index. With no match, toBeSelected stays 0. It then calls mViewPager.SetCurrentItem(toBeSelected, false). When the pager is not already on page 0, the page change reaches the mediator, which selects tab 0 and raises TabSelected. The handler added a moment earlier in the same resume then writes SAOPropSports[0] into PreferredSport. A temporary gap in the list becomes a permanent change of the user's choice. Say the list is A, B, C and the preferred sport is D, currently missing, with the pager restored to page 1. Under the present code the screen shows A and PreferredSport becomes A. Under the new code the screen still shows A, but PreferredSport stays D. When D is back in the list, the next resume finds it and opens it.

The root cause is the same for both. The fragment cannot tell a selection the user makes from one the code makes while it restores state. It also has no handle on its own subscriptions. I want named handler methods that can be unsubscribed, a flag that records whether they are subscribed, and a flag that is true for the whole restore window in OnResume.

For the restore window I use a restoringSelection field. It is set before the mediator is created and cleared in a finally block after SelectPreferredSport. Any exception from Attach or from the selection then cannot leave the fragment deaf to real user taps for the rest of its life. One shared RememberSport(int position) method handles both TabSelected and TabReselected. It returns early while restoringSelection is true. Otherwise it writes the sport at that position, as the lambdas do today. I read SAOPropSports into a local once and check the position against its Count before indexing. The tabs come from the adapter, while the list lives in DataManager. If the two ever disagree in length, a stray event should write nothing rather than throw from an event handler.

I considered simply clearing the handlers in OnPause but keeping the write inside SelectPreferredSport's selection path, since that write looks like a harmless echo when the sport matches. It is harmless only when there is a match. The no-match case is exactly where it hurts. The restore path also has no reason to write the preference at all. It reads the preference and shows it, so suppressing writes there is the accurate model. When the preferred sport is found, skipping the write changes nothing, because PreferredSport already holds that sport.

I also considered moving the subscription into OnViewCreated and removing it in OnDestroyView, to tie it to the view's lifetime. But OnResume already rebuilds the adapter and mediator each time, and OnPause already undoes them. Pairing the tab subscription with the same resume and pause keeps all the tab wiring in one lifecycle. It also means that while the fragment is paused, no tab event can write the preference.

AttachTabHandlers returns when tabHandlersAttached is already true or mTabLayout is null. DetachTabHandlers returns when the flag is false or mTabLayout is null, and otherwise unsubscribes and clears the flag. OnPause calls DetachTabHandlers before the mediator is detached, so events the mediator raises while tearing down are not seen either. OnPause always runs before the view is destroyed, so the flag is back to false before OnViewCreated assigns a new TabLayout. The next resume then subscribes to the new object, not the old one.

Inside OnResume the order stays Attach, then subscribe, then SelectPreferredSport. The existing comment about Attach having to run first, because SelectPreferredSport checks TabCount, is still true. I replace the comment that says selecting a tab writes PreferredSport with one that says only a tab the user picks writes it. I also extend the comment in SelectPreferredSport. It currently says the first sport is used when nothing matches, and it now also says that the preference is kept in that case. The loop, the last-match-wins rule and the clamp against TabCount stay as they are.

One timing question needs a check. The flag only helps if the page change from SetCurrentItem(toBeSelected, false) reaches the tab events before restoringSelection is cleared. For a jump without animation, ViewPager2 probably dispatches the page-selected callback synchronously inside SetCurrentItem, and the mediator selects the tab inside that callback. That should all happen within the try block. Tab events raised later by a swipe or a tap arrive after the flag is cleared and are written normally, which is what the user expects.

Reselection keeps its current meaning. Tapping the tab already shown writes that sport again through RememberSport, guarded the same way. The account click listener, the options menu handling, OnConfigureTab and the adapter creation are not part of this problem and stay as they are.

The note on OnResume explaining why a new adapter and mediator are made on each resume stays accurate. OnPause still detaches the mediator and still nulls mViewPager, and the only addition is the unsubscribe in front of the detach.

A test should pin down several cases. Resume the fragment three times, select one tab, and check that PreferredSport is assigned exactly once with the sport at that position. Set PreferredSport to a sport missing from SAOPropSports with the pager on page 1, resume, and check that tab 0 is shown while PreferredSport keeps its old value. Put that sport back into the list, resume again, and check that its tab opens. Simulate a TabSelected event with a position equal to the list's Count and check that nothing is written and nothing throws. Finally, pause and raise a tab event, and check that no write happens while the fragment is paused.

@@ -38,6 +38,13 @@
         private PropCastFragmentPager pagerAdapter;
         private BottomNavigationView bottomNavigationView;
 
+        // True while the tabs are rebuilt and the preferred sport is restored on resume. Tab
+        // events raised in that window come from the code, not the user, and must not change
+        // PreferredSport.
+        private bool restoringSelection;
+        // True while OnTabSelected and OnTabReselected are subscribed to mTabLayout.
+        private bool tabHandlersAttached;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -93,13 +100,21 @@
             }
 
             mViewPager.Adapter = pagerAdapter;
-            tabMediator = new TabLayoutMediator(mTabLayout, mViewPager, autoRefresh: true, smoothScroll: true, tabConfigurationStrategy: this);
-            tabMediator.Attach();
-            // Selecting a tab writes its sport to PreferredSport, so the next resume reopens that
-            // sport.
-            SetupTabSelection();
-            // Must run after Attach so the tabs exist for the TabCount check.
-            SelectPreferredSport();
+            restoringSelection = true;
+            try
+            {
+                tabMediator = new TabLayoutMediator(mTabLayout, mViewPager, autoRefresh: true, smoothScroll: true, tabConfigurationStrategy: this);
+                tabMediator.Attach();
+                // Only a tab the user picks writes its sport to PreferredSport, so the next resume
+                // reopens that sport. Tab events raised while restoring are ignored.
+                AttachTabHandlers();
+                // Must run after Attach so the tabs exist for the TabCount check.
+                SelectPreferredSport();
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
             account?.SetOnClickListener(this);
             
         }
@@ -108,6 +123,7 @@
         {
             base.OnPause();
             account?.SetOnClickListener(null);
+            DetachTabHandlers();
             tabMediator?.Detach();
             mViewPager = null;
         }
@@ -128,24 +144,52 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void SetupTabSelection()
-        {
-            mTabLayout.TabSelected += (object sender, TabLayout.TabSelectedEventArgs args) =>
-            {
-                var sport = DataManager.Manager.SAOPropSports[args.Tab.Position];
-                DataManager.Manager.PreferredSport = sport;
-            };
-            mTabLayout.TabReselected += (object sender, TabLayout.TabReselectedEventArgs args) =>
-            {
-                var sport = DataManager.Manager.SAOPropSports[args.Tab.Position];
-                DataManager.Manager.PreferredSport = sport;
-            };
+        private void AttachTabHandlers()
+        {
+            // OnResume runs many times for one view. Subscribing only once keeps a single write
+            // per tab event instead of one per earlier resume.
+            if (tabHandlersAttached || mTabLayout == null)
+                return;
+            mTabLayout.TabSelected += OnTabSelected;
+            mTabLayout.TabReselected += OnTabReselected;
+            tabHandlersAttached = true;
+        }
+
+        private void DetachTabHandlers()
+        {
+            if (!tabHandlersAttached || mTabLayout == null)
+                return;
+            mTabLayout.TabSelected -= OnTabSelected;
+            mTabLayout.TabReselected -= OnTabReselected;
+            tabHandlersAttached = false;
+        }
+
+        private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs args)
+        {
+            RememberSport(args.Tab.Position);
+        }
+
+        private void OnTabReselected(object sender, TabLayout.TabReselectedEventArgs args)
+        {
+            RememberSport(args.Tab.Position);
+        }
+
+        private void RememberSport(int position)
+        {
+            if (restoringSelection)
+                return;
+            var sports = DataManager.Manager.SAOPropSports;
+            // Tabs follow the order of SAOPropSports; a position outside it has no sport.
+            if (position < 0 || position >= sports.Count)
+                return;
+            DataManager.Manager.PreferredSport = sports[position];
         }
 
         private void SelectPreferredSport()
         {
             var toBeSelected = 0;
-            // The last match wins. With no match the first sport is used.
+            // The last match wins. With no match the first sport is shown, but PreferredSport is
+            // kept, so that sport opens again once it is back in SAOPropSports.
             for (var i = 0; i < DataManager.Manager.SAOPropSports.Count; i++)
             {
                 if (DataManager.Manager.SAOPropSports[i].Equals((Sport)DataManager.Manager.PreferredSport))
